The main scene's layout lives in scattered literal numbers whose relationships only the comments record. The floor at -4, its top at -3.5, spawn heights of -3.2 and -2.25, x 10 and 11 for spawns, the Destoryer's 24 by 14 and the player's child offsets are all typed out separately. Changing one size silently breaks everything that assumed it. The key already shows this: its spawn was worked out for a 0.6 high box, but the key is 0.5 high, so it floats. Every such position should be derived from a few layout values so the scene stays consistent. The key should rest on the floor at y -3.25.

This builder places everything in the main scene with bare numbers, and the comments beside them do the arithmetic by hand. The floor is a solid at y -4. The solid helper gives it a box 1 high, so the comment says its top is at -3.5. The ceiling is at 4. The Destoryer trigger is 24 by 14 because the screen runs from -12 to 12 and from -7 to 7. Spawn points sit at x 10, or 11 in the sky phase. The player's body is at (-5, -3), and each of its seven children gets its own absolute world position: -3, -2.4, -2.8, -3.4, -2.5, -3 and -3.6.

None of these values knows about the others. The numbers agree today only because someone did the sums and wrote them in comments. Nothing in the code keeps them agreeing if one changes.

The key spawn shows how this goes wrong. KeySpawn is at (10, -3.2f), and the comment justifies -3.2 with "a box 0.6 high reaches down to -3.5". The key, though, is built two lines later with a 0.5 by 0.5 box. A 0.5 high box centred on -3.2 has its bottom at -3.45, which is 0.05 above the floor's top. The spawn height was copied from the obstacle case without being redone for the key's own size. That is the failure you expect when a height lives in two unrelated literals.

The obstacles show the same coupling, though they happen to be right. KitchenSpawn, OutsideSpawn and PoolSpawn are all at -3.2 because Pot, Chair, Frog and Duck are 0.6 high. GraveyardSpawn is at -2.25 only because the tombstone is 2.5 high. Change the tombstone's height in its thing call and it sinks or floats, since the spawn height is not tied to it.

The fix I want is to name the few numbers that are really independent and compute everything else from them. Those are the screen's half-width 12 and half-height 7, the solids' centre offset 4 and height 1, the spawn x of 10, and the obstacle size of 0.6. Add the foot depth of 0.1 and the player's x of -5 and body height of 1. The floor top becomes -mainSolidY + mainSolidHeight / 2, which is -4 + 0.5 = -3.5. The player's centre becomes the floor top plus half the body height, -3.5 + 0.5 = -3.

All of these are compile-time constants, so C# lets them be const floats built from each other. They cost nothing at runtime.

Scenes is a partial class spread over several files, so other parts may already use short names such as screenRight or spawnX. To keep clear of them, I prefix every layout constant with main, after the scene it belongs to. The same risk applies to the two small helpers I need. One is floorSpawn, which makes a spawn point at a given x, raised half a box height above the floor's top, and returns its transform. The other is playerPart, which makes a child of the player's body at a vertical offset from the body's centre. Both names are specific enough not to collide with anything a generic helper would be called.

The floorSpawn helper is where the real fix lives. Each spawn that is meant to rest an object on the floor now passes that object's height, the same value handed to thing for its box. For the obstacle phases that value is mainObstacleSize. The graveyard uses a local tombHeight const that feeds both the spawn and the tombstone's box, so the two can no longer drift apart.

For the key, main gets a local keySize const of 0.5f, used for the key's box and its spawn. Working the two examples through: today the key spawns at -3.2 with its bottom at -3.45, and afterwards it spawns at -3.5 + 0.25 = -3.25 with its bottom exactly on -3.5. The tombstone gives -3.5 + 1.25 = -2.25 both before and after, so it is unchanged. The kitchen, outside and pool spawns give -3.5 + 0.3 = -3.2, as today, give or take float rounding far below anything that matters.

The key is the one place where a position really moves, and the task names it. Game probably spawns only the key at spawnSpot, given the object's name, but that is worth checking.

I considered a simpler fix: correct the key's -3.2 to -3.25 and leave the rest. That mends the symptom and keeps the cause. The next size change would need the same by-hand arithmetic, so I prefer deriving the values.

I also thought about pushing the player's children further, by deriving the hat and sunglasses offsets from sprite sizes. There is nothing here to derive them from, so they stay as plain offsets of 0.6, 0.2, -0.4, 0.5 and 0 from the body centre. Those reproduce -2.4, -2.8, -3.4, -2.5 and -3 exactly. The feet are the one child with a rule behind them: half the body height plus the foot depth below the centre, -(0.5 + 0.1) = -0.6, giving -3.6 as now. The frog's feet follow the same rule with mainObstacleSize, -(0.3 + 0.1) = -0.4, matching the current literal. The frog is built at the origin, so that is its local offset.

Several positions simply take the named values instead of copies of them. The Destoryer box is 2 * mainScreenRight by 2 * mainScreenTop, still 24 by 14. Floor, ceiling and PoolFloor use -mainSolidY and mainSolidY. The solid helper's box height becomes mainSolidHeight, while its width of 30 stays a literal, since it only has to exceed the screen. The thrower's box and the Fireball, Pot, Chair, Frog and Duck boxes use mainObstacleSize. The sky's FireDad sits at mainSpawnX. The FireDadHand, TopSpawn and BottomSpawn points sit at mainFarSpawnX, which is mainSpawnX + 1 = 11. The top and bottom border spawns stay at the ceiling's and floor's centres, ±mainSolidY.

The hand's y of -2, the fire dad's y of 0, the border's 1.6 by 0.5 box and the pickups' 0.5 boxes have no relation to anything else, so they keep their literals.

Nothing a caller reaches changes shape. main, the phase builders and the fields they set on Game, Player, Kitchen, Outside, Pool, Sky and Graveyard all keep their types and assignment order; the host still calls Scenes.register() and checks Player.player after loading main. Comments that quote the old literals are rewritten to name the constants while keeping the worked values. The file header's screen and floor figures remain true.

A test for this change should build the main scene and check that the key's spawn spot is at y -3.25, so that the key's box bottom is on -3.5. It should also check that every floor-resting spawn's y minus half its object's box height equals the floor collider's top. The player should be at (-5, -3), its Feet at -3.6, and the Destoryer's box size 24 by 14. Those checks pin down both the one intended move and the absence of any other.

@@ -5,6 +5,29 @@
 
 public static partial class Scenes
 {
+    // The main scene's layout. The screen's edges are at x -mainScreenRight and mainScreenRight
+    // and at y -mainScreenTop and mainScreenTop.
+    const float mainScreenRight = 12;
+    const float mainScreenTop = 7;
+    // The floor and the ceiling are solids mainSolidHeight high, centred mainSolidY below and
+    // above the origin, so the floor's top is at mainFloorTop, -3.5.
+    const float mainSolidY = 4;
+    const float mainSolidHeight = 1;
+    const float mainFloorTop = -mainSolidY + mainSolidHeight / 2;
+    // Spawn points sit at mainSpawnX, inside the right edge; the fire dad's hand and the border
+    // spawns sit one unit further right.
+    const float mainSpawnX = 10;
+    const float mainFarSpawnX = mainSpawnX + 1;
+    // Most obstacles have a box this wide and this high.
+    const float mainObstacleSize = 0.6f;
+    // Feet sit this far below the bottom of a box, and so inside the floor when the box rests on it.
+    const float mainFootDepth = 0.1f;
+    // The player's body stands at x mainPlayerX, with its centre half its height above the
+    // floor's top.
+    const float mainPlayerX = -5;
+    const float mainPlayerHeight = 1;
+    const float mainPlayerY = mainFloorTop + mainPlayerHeight / 2;
+
     /// <summary>
     /// Builds the main scene and wires every field that its classes read. The prefabs holder comes
     /// first so that every prefab below can be parented to it.
@@ -18,22 +41,24 @@
         // The menu shares the Game object, and both are handed the same lose screen below.
         MenuManager menu = game.gameObject.AddComponent<MenuManager>();
         game.gg = sound(game.gameObject, "game over");
-        // The floor's centre is at y -4, and solid gives it a height of 1, so its top is at -3.5;
-        // the ceiling's bottom is at 3.5.
-        game.botCollider = solid("Floor", null, -4);
-        game.topCollider = solid("Ceiling", null, 4);
-        // A 24 by 14 trigger centred on the origin matches the screen's edges exactly.
-        box(make("Destoryer"), 24, 14, true).gameObject.AddComponent<Destoryer>();
+        // The floor's centre is at y -mainSolidY, -4, and solid gives it a height of
+        // mainSolidHeight, 1, so its top is at mainFloorTop, -3.5; the ceiling's bottom is at 3.5.
+        game.botCollider = solid("Floor", null, -mainSolidY);
+        game.topCollider = solid("Ceiling", null, mainSolidY);
+        // A trigger twice the screen's half-width by twice its half-height, 24 by 14, centred on
+        // the origin, matches the screen's edges exactly.
+        box(make("Destoryer"), 2 * mainScreenRight, 2 * mainScreenTop, true).gameObject.AddComponent<Destoryer>();
         game.scoreBox = text("Score");
         game.scoreBox.text = "0";
         game.scoreBox.gameObject.AddComponent<Animator>();
         game.healthBar = image("Health", null);
         game.livesSprites = new Image[] { image("Life1", "life"), image("Life2", "life"), image("Life3", "life") };
-        // Spawn points sit at x 10, inside the right edge at 12. At y -3.2, a box 0.6 high reaches
-        // down to -3.5, the floor's top.
-        game.spawnSpot = make("KeySpawn", null, 10, -3.2f).transform;
-        // The key is a prefab like the obstacles, but it is tagged Untagged.
-        game.babyKey = thing("Key", prefabs, "Untagged", 0.5f, 0.5f);
+        // The key is a prefab like the obstacles, but it is tagged Untagged. Its spawn point sits
+        // at x mainSpawnX, inside the right edge, and half the key's height above the floor's top,
+        // at y -3.25, so the key rests on the floor.
+        const float keySize = 0.5f;
+        game.spawnSpot = floorSpawn("KeySpawn", null, mainSpawnX, keySize);
+        game.babyKey = thing("Key", prefabs, "Untagged", keySize, keySize);
         game.babyKey.AddComponent<BabyKey>();
 
         // The order here matches the phases built at the end, so pauseScreens[i] carries the name
@@ -79,32 +104,39 @@
 
     static void player()
     {
-        // Children are placed at world positions around the body at (-5, -3). The body's 0.8 by 1
-        // box runs from y -3.5 to -2.5, so it rests on the floor's top.
-        GameObject body = make("Player", null, -5, -3);
+        // Children are placed at world positions given as offsets from the body's centre at
+        // (mainPlayerX, mainPlayerY), (-5, -3). The body's 0.8 by mainPlayerHeight box runs from
+        // y -3.5 to -2.5, so it rests on the floor's top.
+        GameObject body = make("Player", null, mainPlayerX, mainPlayerY);
         body.tag = "Player";
         Player player = body.AddComponent<Player>();
         body.AddComponent<Rigidbody2D>();
         body.AddComponent<Animator>();
-        box(body, 0.8f, 1, true);
+        box(body, 0.8f, mainPlayerHeight, true);
         player.jump = sound(body, "jump");
         player.eat = sound(body, "eat");
         player.swim = sound(body, "swim");
         player.fly = sound(body, "fly");
         player.gravShift = sound(body, "gravity shift");
-        sprite(make("Body", body, -5, -3), "baby");
+        sprite(playerPart("Body", body, 0), "baby");
         // The hat and the sunglasses start without a sprite; the arrays set below hold the ones to
         // choose from.
-        player.hat = sprite(make("Hat", body, -5, -2.4f), null);
-        player.sunglass = sprite(make("Sunglasses", body, -5, -2.8f), null);
-        sprite(make("Legs", body, -5, -3.4f), "legs");
+        player.hat = sprite(playerPart("Hat", body, 0.6f), null);
+        player.sunglass = sprite(playerPart("Sunglasses", body, 0.2f), null);
+        sprite(playerPart("Legs", body, -0.4f), "legs");
         // The two fire sprites are kept as objects, not as renderers.
-        player.fireHead = sprite(make("FireHead", body, -5, -2.5f), "fire").gameObject;
-        player.fireBod = sprite(make("FireBody", body, -5, -3), "fire").gameObject;
-        // The feet sit at -3.6, 0.1 below the body's box and so inside the floor.
-        player.ground = make("Feet", body, -5, -3.6f).transform;
+        player.fireHead = sprite(playerPart("FireHead", body, 0.5f), "fire").gameObject;
+        player.fireBod = sprite(playerPart("FireBody", body, 0), "fire").gameObject;
+        // The feet sit mainFootDepth, 0.1, below the body's box, at -3.6, and so inside the floor.
+        player.ground = playerPart("Feet", body, -(mainPlayerHeight / 2 + mainFootDepth)).transform;
         player.hats = hats;
         player.sunglasses = sunglasses;
+    }
+
+    // A child of the player's body, placed dy above the body's centre.
+    static GameObject playerPart(string name, GameObject body, float dy)
+    {
+        return make(name, body, mainPlayerX, mainPlayerY + dy);
     }
 
     static GameObject kitchen(GameObject prefabs)
@@ -115,8 +147,8 @@
         GameObject[] scenery = scrollers(phase);
         kitchen.backgroundScroller = scenery[0];
         kitchen.groundScroller = scenery[1];
-        kitchen.spawnSpot = make("KitchenSpawn", phase, 10, -3.2f).transform;
-        kitchen.obstacles = new GameObject[] { thing("Pot", prefabs, "obstacle", 0.6f, 0.6f), thing("Chair", prefabs, "obstacle", 0.6f, 0.6f) };
+        kitchen.spawnSpot = floorSpawn("KitchenSpawn", phase, mainSpawnX, mainObstacleSize);
+        kitchen.obstacles = new GameObject[] { thing("Pot", prefabs, "obstacle", mainObstacleSize, mainObstacleSize), thing("Chair", prefabs, "obstacle", mainObstacleSize, mainObstacleSize) };
         // Every pickup made by pickup carries a health change of -25.
         kitchen.pickups = new GameObject[] { pickup("Cookie", prefabs, -25) };
         // The explosion is a prefab with no box and no movement, unlike the objects made by thing.
@@ -133,24 +165,24 @@
         GameObject[] scenery = scrollers(phase);
         outside.backgroundScroller = scenery[0];
         outside.groundScroller = scenery[1];
-        outside.spawnSpot = make("OutsideSpawn", phase, 10, -3.2f).transform;
-        GameObject frog = thing("Frog", prefabs, "obstacle", 0.6f, 0.6f);
+        outside.spawnSpot = floorSpawn("OutsideSpawn", phase, mainSpawnX, mainObstacleSize);
+        GameObject frog = thing("Frog", prefabs, "obstacle", mainObstacleSize, mainObstacleSize);
         // Of the obstacles built in this scene, only the frog has a Rigidbody2D, and it falls at
         // twice normal gravity.
         frog.AddComponent<Rigidbody2D>().gravityScale = 2;
         frog.AddComponent<Animator>();
         Jumper jumper = frog.AddComponent<Jumper>();
         jumper.jumpHeight = 2;
-        // The frog is built at the origin, so its feet at y -0.4 sit 0.1 below its 0.6 high box,
-        // as the player's feet do.
-        jumper.ground = make("FrogFeet", frog, 0, -0.4f).transform;
+        // The frog is built at the origin, so its feet at y -0.4 sit mainFootDepth below its
+        // mainObstacleSize high box, as the player's feet do.
+        jumper.ground = make("FrogFeet", frog, 0, -(mainObstacleSize / 2 + mainFootDepth)).transform;
         jumper.jumpSound = sound(frog, "frog jump");
         // The thrower is built by hand rather than with thing, so it gets the obstacle tag and a
         // box but no MoveAcrossScreen.
         GameObject thrower = make("Thrower", prefabs);
         thrower.tag = "obstacle";
         sprite(thrower, "thrower");
-        box(thrower, 0.6f, 0.6f, true);
+        box(thrower, mainObstacleSize, mainObstacleSize, true);
         thrower.AddComponent<Animator>();
         // The Pill pickup goes to the thrower, not to the phase's pickups.
         thrower.AddComponent<Thrower>().pill = pickup("Pill", prefabs, -25);
@@ -168,9 +200,9 @@
         // The pool keeps no reference to its scrollers.
         scrollers(phase);
         // A second solid at the floor's height, made as a child of the Pool phase object.
-        solid("PoolFloor", phase, -4);
-        pool.spawnSpot = make("PoolSpawn", phase, 10, -3.2f).transform;
-        pool.obstacles = new GameObject[] { thing("Duck", prefabs, "obstacle", 0.6f, 0.6f) };
+        solid("PoolFloor", phase, -mainSolidY);
+        pool.spawnSpot = floorSpawn("PoolSpawn", phase, mainSpawnX, mainObstacleSize);
+        pool.obstacles = new GameObject[] { thing("Duck", prefabs, "obstacle", mainObstacleSize, mainObstacleSize) };
         pool.bubble = make("Bubble", prefabs);
         sprite(pool.bubble, "bubble");
         // The bubble moves up the screen instead of across it.
@@ -186,22 +218,23 @@
         GameObject phase = make("Sky");
         Sky sky = phase.AddComponent<Sky>();
         scrollers(phase);
-        sky.fireDad = make("FireDad", phase, 10, 0);
+        sky.fireDad = make("FireDad", phase, mainSpawnX, 0);
         sprite(sky.fireDad, "fire dad");
         sky.fireDad.AddComponent<Animator>();
         // Unlike the other phases, this spawn spot is stored as the object, not as its transform.
-        // It sits at x 11, one unit further right than the other spawns.
-        sky.spawnSpot = make("FireDadHand", phase, 11, -2);
-        GameObject fireball = thing("Fireball", prefabs, "obstacle", 0.6f, 0.6f);
+        // It sits at mainFarSpawnX, x 11, one unit further right than the other spawns.
+        sky.spawnSpot = make("FireDadHand", phase, mainFarSpawnX, -2);
+        GameObject fireball = thing("Fireball", prefabs, "obstacle", mainObstacleSize, mainObstacleSize);
         make("Flame", fireball).AddComponent<ContinuousRotate>();
         sky.obstacles = new GameObject[] { fireball };
         // One speed for every border piece, so that the border has no gaps.
         sky.borderObj = thing("Border", prefabs, "obstacleBorder", 1.6f, 0.5f);
         sky.borderObj.GetComponent<MoveAcrossScreen>().minSpeed = 10;
         sky.borderObj.GetComponent<MoveAcrossScreen>().maxSpeed = 10;
-        // Border pieces start at y 4 and y -4, the centres of the ceiling and the floor.
-        sky.topSpawnSpot = make("TopSpawn", phase, 11, 4).transform;
-        sky.botSpawnSpot = make("BottomSpawn", phase, 11, -4).transform;
+        // Border pieces start at y mainSolidY and -mainSolidY, 4 and -4, the centres of the
+        // ceiling and the floor.
+        sky.topSpawnSpot = make("TopSpawn", phase, mainFarSpawnX, mainSolidY).transform;
+        sky.botSpawnSpot = make("BottomSpawn", phase, mainFarSpawnX, -mainSolidY).transform;
         return phase;
     }
 
@@ -210,9 +243,11 @@
         GameObject phase = make("Graveyard");
         Graveyard graveyard = phase.AddComponent<Graveyard>();
         scrollers(phase);
-        // At y -2.25, the bottom of the 2.5 high tombstone is at -3.5, the floor's top.
-        graveyard.spawnSpot = make("GraveyardSpawn", phase, 10, -2.25f).transform;
-        graveyard.obstacles = new GameObject[] { thing("Tombstone", prefabs, "obstacle", 0.6f, 2.5f) };
+        // The spawn point is half the tombstone's height above the floor's top, at y -2.25, so the
+        // bottom of the 2.5 high tombstone is at -3.5, the floor's top.
+        const float tombHeight = 2.5f;
+        graveyard.spawnSpot = floorSpawn("GraveyardSpawn", phase, mainSpawnX, tombHeight);
+        graveyard.obstacles = new GameObject[] { thing("Tombstone", prefabs, "obstacle", mainObstacleSize, tombHeight) };
         return phase;
     }
 
@@ -260,7 +295,14 @@
         // Solids are on the ground layer and are the only boxes in this scene that are not
         // triggers. They are 30 wide, so they reach past both screen edges.
         obj.layer = LayerMask.NameToLayer("ground");
-        box(obj, 30, 1, false);
+        box(obj, 30, mainSolidHeight, false);
         return obj;
     }
+
+    // A spawn point at x, raised half of height above the floor's top, so that a box of that
+    // height centred on it rests on the floor.
+    static Transform floorSpawn(string name, GameObject parent, float x, float height)
+    {
+        return make(name, parent, x, mainFloorTop + height / 2).transform;
+    }
 }
